The login tests that walk the phone through several steps say too little when one goes wrong. If the app does not close before a restart, the failure is just a false condition. If the pending counter never reaches "1", only its last text is known. Nothing tells which page, session state or alerts each step left behind, or which event rows were stored. A failed run of the login attempts, the event count, the pending counter or logout and restart should show that by itself. All present checks, waiting limits and steps must stay as they are.

These scenarios are chains: each step relies on the page the previous one left, and most checks sit at the end. When a middle step goes wrong, the failure surfaces later and describes the consequence. What I need is a short record of where the phone stands after each step that matters, kept with the result of that one test, so that the first wrong step can be read off without rerunning under a debugger.

The clearest gap is in Reiniciar. It presses Back at most 10 times and then does a bare Assert.True(t.Phone.Closed). If the app is still open, the failure says only that true was expected and false was found. It does not say how many presses were made or on which pages. An app stuck on one page and an app cycling between two pages look identical, although they point to quite different navigation mistakes.

The counter test has a similar hole. It polls until the Sincronizar entry reads "1" or 8 seconds pass, and then compares the text. When the wait runs out, the comparison gives the final text and nothing else. I cannot tell whether the timer never refreshed the entry, whether it settled on another number, or whether the stored row was never in the state the test intended.

The other two are milder. In the wrong-password test the first attempt has no check of its own before the next line types into the form and casts t.Pagina to ContentPage to find Senha. If the empty password were let through, the test would probably break with a cast or null error that says nothing about the page. In the logout test, a lost session after answering "Não" fails as a plain false condition.

xUnit already has the right channel for this: a test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to the running test and shown by the runner beside a failure. Since xUnit creates a new instance of the class per test, the field never mixes two scenarios. Console output would not do, because xUnit 2 does not capture it per test. The interface lives in Xunit.Abstractions, so one using directive comes along.

I considered putting everything into assertion messages instead. Assert.True accepts a message, and I use that where the condition alone is meaningless, namely the closed app and the session kept after "Não". Assert.Equal and Assert.IsType have no such parameter, and turning them into Assert.True would throw away the expected and actual values they already print. So the written trace carries the context and the existing assertions keep their form.

One small method, Anotar, writes a line with the step's name, the page type, whether Pessoa.IsExiste() holds, and the alerts so far. A second, AnotarEventos, rereads the events and writes each with its key, user and three flags. Keeping them separate matters because the rows are only of interest where a count depends on them; on a login attempt they would be noise that hides the one useful line.

For the event count, I write the stored rows after Início is opened and before the total of 5 is checked. Suppose the page shows 6. Today the failure is expected 5, actual 6. With the rows in the output I can see whether the event inserted with usuarioid 2 is being counted, or whether an extra row for user 1 is there. Likewise, a flag change that was not saved shows up as a row with old flags, which separates a storage fault from a counting fault.

In the polling loop I count the turns and note each new text of the counter as it appears. Take a counter that starts empty and then stays at "2". Today the result is expected "1", actual "2" after the full wait. With the trace there is one line showing the move from '' to '2' with its turn number, then a closing line with the final text, its visibility, the time waited and the turns, followed by the rows. An entry that never moves has no transition line at all, which points at the refresh.

A passing case gains something too. If the counter goes through "2" on its way to "1", the loop carries on and the test passes, today without a trace. That stays a pass, since I am not adding a stricter check here, but the detour is now in the output. The loop condition, the 100 millisecond sleep, the Pump and the 8 second limit are untouched; the extra work is one more read of the menu per turn. If the text is already "1" at the start, the record simply says zero turns.

In Reiniciar I collect the page name before each press rather than after it. After the last Back the app is closed, and asking a closed phone for its page is at best meaningless and might throw. Taking the name first avoids that entirely. With an app stuck on HomePage, the present failure is a bare false; the new one says the app did not close after 10 presses and lists HomePage ten times. A normal restart leaves one line with the number of presses and the path.

The restart note itself is written after Phone.Start, when a page is showing again, and because it sits inside Reiniciar both restarts in the logout scenario get it without extra calls. Reiniciar therefore stops being static, as it needs the instance's output. It is private, so that reaches nobody outside the class. The page name falls back to "nenhuma" when there is no page, so that a missing page is reported and does not turn the note into a second failure.

The notes must not disturb what they observe. They only read values that these tests already use: the page, the session, the alerts, the events and the menu. They press nothing and store nothing. They also come before the assertions they are meant to explain, since anything written after a failed assertion would never run. The one risk I accept is that a read which throws would fail the test earlier, though the following checks would probably hit the same problem.

I do not see a need for a test of the trace itself. What has to be verified is that these scenarios still pass with the same checks, and, by temporarily breaking an expectation such as the closed app or the counter text, that the output reads well. The texts follow the Portuguese already used for identifiers and alerts, while the comments stay in English like the rest of the class.

@@ -8,12 +8,23 @@
 using NorviMex.Views;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NorviMex.Tests.App
 {
     /// <summary>Log in, the menu, the home page and log out.</summary>
     public class LoginTests
     {
+        /// <summary>
+        /// Receives the steps of a scenario; the runner shows them beside the test's failure.
+        /// </summary>
+        private readonly ITestOutputHelper _saida;
+
+        public LoginTests(ITestOutputHelper saida)
+        {
+            _saida = saida;
+        }
+
         [Fact]
         public void Login_pelo_view_model_chega_ao_inicio_com_nome_menu_e_agenda()
         {
@@ -53,9 +64,13 @@
                 // Tapping Entrar with an empty password gives the first warning, and the form
                 // stays up for the next attempt.
                 t.Entrar("maria", "");
+                // Noted before the form is used again: if the first attempt left the page, the next
+                // lines break without saying so.
+                Anotar(t, "senha vazia");
                 t.Phone.Type("Senha", "errada");
                 // the Return key on the password entry
                 t.NaTela(() => ((Entry)((ContentPage)t.Pagina).FindByName("Senha")).SendCompleted());
+                Anotar(t, "senha errada");
 
                 // Alerts are noted in the order shown: the empty-field warning from the tap, then
                 // the invalid-credentials error for the wrong password.
@@ -113,6 +128,10 @@
                 // from the changed rows.
                 t.Phone.Menu();
                 t.Phone.Tap("Início");
+                // The rows as stored now tell a change that was not saved from a wrong count on the
+                // page.
+                Anotar(t, "Início pelo menu");
+                AnotarEventos(t);
 
                 var home = t.ViewModel<HomePageViewModel>();
                 Assert.Equal(5, home.QtdeTotalEventos);
@@ -143,14 +162,31 @@
                 banco.EventoRepository.Alterar(evento);
                 // The counter refreshes on a timer, so the loop polls for up to 8 seconds. Each
                 // Pump lets the timer's update run on the main thread.
-                var ate = DateTime.Now.AddSeconds(8);
+                var inicio = DateTime.Now;
+                var ate = inicio.AddSeconds(8);
+                var voltas = 0;
+                // Each new text of the counter is noted when it appears, so a wrong number on the
+                // way to "1" is not lost.
+                var anterior = Menu(t).Single(m => m.Titulo == "Sincronizar").Observacao;
                 while (Menu(t).Single(m => m.Titulo == "Sincronizar").Observacao != "1" && DateTime.Now < ate)
                 {
                     System.Threading.Thread.Sleep(100);
                     t.Phone.Pump();
+                    voltas++;
+                    var atual = Menu(t).Single(m => m.Titulo == "Sincronizar").Observacao;
+                    if (atual != anterior)
+                    {
+                        _saida.WriteLine($"Contador: '{anterior}' -> '{atual}' na volta {voltas}");
+                        anterior = atual;
+                    }
                 }
 
                 sincronizar = Menu(t).Single(m => m.Titulo == "Sincronizar");
+                var espera = (DateTime.Now - inicio).TotalSeconds;
+                Anotar(t, "espera do contador");
+                _saida.WriteLine($"Contador: '{sincronizar.Observacao}', visível: {sincronizar.IsObservacaoVisivel}, " +
+                    $"após {espera:0.0} s e {voltas} voltas");
+                AnotarEventos(t);
                 Assert.Equal("1", sincronizar.Observacao);
                 Assert.True(sincronizar.IsObservacaoVisivel);
             }
@@ -180,10 +216,12 @@
                 t.Respostas = new[] { "Não" };
                 t.Phone.Menu();
                 t.Phone.Tap("Sair");
-                Assert.True(Pessoa.IsExiste());
+                Anotar(t, "Sair com Não");
+                Assert.True(Pessoa.IsExiste(), "Sair respondido com \"Não\" encerrou a sessão");
                 t.Respostas = new[] { "Sim" };
                 t.Phone.Menu();
                 t.Phone.Tap("Sair");
+                Anotar(t, "Sair com Sim");
 
                 Assert.IsType<LoginPage>(t.Pagina);
                 Assert.False(Pessoa.IsExiste());
@@ -218,14 +256,51 @@
 
         private static string[] Titulos(Telefone t) => Menu(t).Select(m => m.Titulo).ToArray();
 
+        private static string NomeDaPagina(Telefone t) => t.Pagina?.GetType().Name ?? "nenhuma";
+
+        /// <summary>
+        /// Writes where the phone stands after a step: the page shown, whether a session is stored
+        /// and the alerts so far. Call it before the asserts it should explain.
+        /// </summary>
+        private void Anotar(Telefone t, string passo)
+        {
+            var pagina = NomeDaPagina(t);
+            var sessao = Pessoa.IsExiste() ? "sim" : "não";
+            var alertas = string.Join(" | ", t.Alertas);
+            _saida.WriteLine($"[{passo}] página: {pagina}; sessão: {sessao}; alertas: {alertas}");
+        }
+
+        /// <summary>
+        /// Writes the stored events with their user and the three flags that Mudar sets.
+        /// </summary>
+        private void AnotarEventos(Telefone t)
+        {
+            var eventos = t.Banco.EventoRepository.ObterTodos().ToList();
+            _saida.WriteLine($"Eventos gravados: {eventos.Count}");
+            foreach (var e in eventos)
+            {
+                _saida.WriteLine($"  {e.chave}: usuário {e.usuarioid}, iniciado {e.isiniciado}, " +
+                    $"finalizado {e.isfinalizado}, sincronizado {e.issincronizado}");
+            }
+        }
+
         /// <summary>The user leaves the app (back until it closes) and opens it again.</summary>
-        private static void Reiniciar(Telefone t)
-        {
-            // Presses Back at most 10 times; if the app is not closed by then the assert fails.
+        private void Reiniciar(Telefone t)
+        {
+            // Presses Back at most 10 times; if the app is not closed by then the assert fails and
+            // lists the page on which each Back was pressed. The name is taken before the press,
+            // while the app is still open.
+            var paginas = new System.Collections.Generic.List<string>();
             for (int i = 0; i < 10 && !t.Phone.Closed; i++)
+            {
+                paginas.Add(NomeDaPagina(t));
                 t.Phone.Back();
-            Assert.True(t.Phone.Closed);
+            }
+            var caminho = string.Join(" > ", paginas);
+            _saida.WriteLine($"Voltar {paginas.Count}x: {caminho}");
+            Assert.True(t.Phone.Closed, $"O aplicativo não fechou após {paginas.Count} toques em Voltar: {caminho}");
             t.Phone.Start(typeof(SplashActivity).Assembly);
+            Anotar(t, "reinício");
         }
     }
 }
